The attribute height, color and layer changers only alter the AttributeDefinitions in the block definition. The reference passed in keeps its own AttributeReferences at the old height, color and layer. A caller who "changes the attribute height on this insert" sees nothing happen on that insert in the drawing.

Give these three operations an opt-in way to apply the same change to the matching attributes of the given reference, and report each of those changes in the returned messages. Existing calls must behave exactly as today: definition only, with the same messages.

Today ChangeAttributeHeight, ChangeAttributeColor and the Regex overload of ChangeAttributeLayer all follow the same steps. Each opens the BlockReference for read and follows blkRef.BlockTableRecord to the definition. It then opens every entity there for write and changes the AttributeDefinitions whose tag matches tagPattern. The reference is used only to find the definition. Its AttributeCollection is never touched.

In the platform an AttributeReference is its own entity, with its own Height, ColorIndex, Color and Layer, copied from the definition at insert time. So after ChangeAttributeHeight runs, the insert the caller named still shows its old text height. The doc comment for ChangeAttributeHeight already hints at this ("not the reference's own AttributeReferences"), but callers get no way to ask for the visible result.

I want an optional trailing boolean, includeReference, defaulting to false, on each of the three methods. With the default, nothing changes. The known caller asserts that ChangeAttributeLayer(reference, new Regex("^TAG"), "RED") returns exactly 2 messages, and that stays true because no reference messages are added unless asked. A trailing optional parameter also keeps every current call compiling unchanged.

The three methods would otherwise each need the same loop over blkRef.AttributeCollection. So I put it in one private helper, ApplyToAttributeReferences. It takes the transaction, the reference, the pattern, an Action<AttributeReference> that performs the actual change, a short description for the message, and the list to append to. The helper opens each attribute for read and skips anything that is not an AttributeReference or whose tag does not match. It upgrades only the matches, applies the action, downgrades, and adds a message of the form "updating attribute reference '{tag}' of block '{blkRef.Name}' to {description}". This mirrors the upgrade/downgrade style the SetAttribute overloads already use on reference attributes.

Each method passes a lambda that repeats exactly what it does to the definition. Height sets attRef.Height = height. Color sets attRef.ColorIndex = colorIndex % (256 + 1), and the message reports that stored value, just as the definition message does. Layer sets attRef.Layer from Layer_Handler.GetLayer(db, layerName) and the color to ByBlock with index 256. The call sits right after the blkRef null check and before the definition walk, so reference messages come first in the list. A non-reference id still produces an empty list, as before.

I considered updating every insert of the block, in the spirit of an attribute sync. I reject it for now. That would reach into references the caller never named, it needs a walk over the block's reference ids, and it raises questions about dynamic and anonymous blocks. Working on the one reference the method already receives stays within what its signature promises.

Some edge cases. A constant attribute has no AttributeReference, so only its definition changes. A reference can carry attributes whose tags match the pattern but no longer exist in the definition. They are changed too, and the per-reference messages make that visible rather than hidden. When includeReference is true but no reference tag matches, the output is the same as today.

Take an insert of a block named PUMP with tag TAG1 at height 2.5 in both definition and reference, and call ChangeAttributeHeight(ref, new Regex("^TAG"), 5). Today the definition becomes 5 and the reference stays 2.5, with one message: "updating attribute 'TAG1' for block 'PUMP' to height '5'". With includeReference true, the reference also becomes 5, and the list first holds "updating attribute reference 'TAG1' of block 'PUMP' to height '5'", then the definition message. ChangeAttributeColor with 300 and the flag set stores 43 on both and reports color '43' (0 - 256) in both messages.

A test should check three things. The default call still yields the same counts and leaves reference heights alone. The flagged call changes the reference's matching attributes and not the non-matching ones. The message count equals definition matches plus reference matches. I also fix the three doc comments so they describe the new option instead of implying the reference is never touched.

@@ -281,12 +281,13 @@
 
 
         /// <summary>
-        /// Changes the block definition behind the reference, not the reference's own
-        /// AttributeReferences, so the change applies to the definition that every reference of
-        /// that block shares. Every entity in the definition is opened for write, including those
-        /// that are not attributes.
-        /// </summary>
-        public static List<string> ChangeAttributeHeight(ObjectId blkRefId, Regex tagPattern, int height)
+        /// Changes the block definition behind the reference, so the change applies to the
+        /// definition that every reference of that block shares. The reference's own
+        /// AttributeReferences keep their height unless includeReference is true; then the
+        /// matching ones of this reference are changed too and reported first. Every entity in
+        /// the definition is opened for write, including those that are not attributes.
+        /// </summary>
+        public static List<string> ChangeAttributeHeight(ObjectId blkRefId, Regex tagPattern, int height, bool includeReference = false)
         {
             var ret = new List<string>();
 
@@ -297,6 +298,12 @@
                 var blkRef = tr.GetObject(blkRefId, OpenMode.ForRead) as BlockReference;
                 if (blkRef != null)
                 {
+                    if (includeReference)
+                        ApplyToAttributeReferences(tr, blkRef, tagPattern,
+                                                   attRef => attRef.Height = height,
+                                                   string.Format("height '{0}'", height),
+                                                   ret);
+
                     // BlockReference.BlockTableRecord gives the id of the definition this
                     // reference inserts.
                     var blkDef = tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
@@ -327,9 +334,10 @@
 
         /// <summary>
         /// Same walk as ChangeAttributeHeight, setting the ColorIndex of each matching
-        /// AttributeDefinition.
-        /// </summary>
-        public static List<string> ChangeAttributeColor(ObjectId blkRefId, Regex tagPattern, int colorIndex)
+        /// AttributeDefinition, and of the reference's matching AttributeReferences when
+        /// includeReference is true.
+        /// </summary>
+        public static List<string> ChangeAttributeColor(ObjectId blkRefId, Regex tagPattern, int colorIndex, bool includeReference = false)
         {
             var ret = new List<string>();
 
@@ -340,6 +348,12 @@
                 var blkRef = tr.GetObject(blkRefId, OpenMode.ForRead) as BlockReference;
                 if (blkRef != null)
                 {
+                    if (includeReference)
+                        ApplyToAttributeReferences(tr, blkRef, tagPattern,
+                                                   attRef => attRef.ColorIndex = colorIndex % (256 + 1),
+                                                   string.Format("color '{0}' (0 - 256)", colorIndex % (256 + 1)),
+                                                   ret);
+
                     var blkDef = tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
                     
                     //Check each entity in the block
@@ -371,9 +385,11 @@
 
         /// <summary>
         /// Moves each matching AttributeDefinition to the layer returned by Layer_Handler.GetLayer
-        /// and sets its color ByBlock. The message reports the requested layerName.
-        /// </summary>
-        public static List<string> ChangeAttributeLayer(ObjectId blkRefId, Regex tagPattern, string layerName)
+        /// and sets its color ByBlock. With includeReference true, the reference's matching
+        /// AttributeReferences get the same layer and color. The message reports the requested
+        /// layerName.
+        /// </summary>
+        public static List<string> ChangeAttributeLayer(ObjectId blkRefId, Regex tagPattern, string layerName, bool includeReference = false)
         {
             var ret = new List<string>();
 
@@ -384,6 +400,16 @@
                 var blkRef = tr.GetObject(blkRefId, OpenMode.ForRead) as BlockReference;
                 if (blkRef != null)
                 {
+                    if (includeReference)
+                        ApplyToAttributeReferences(tr, blkRef, tagPattern,
+                                                   attRef =>
+                                                   {
+                                                       attRef.Layer = Layer_Handler.GetLayer(db, layerName);
+                                                       attRef.Color = Color.FromColorIndex(ColorMethod.ByBlock, 256);
+                                                   },
+                                                   string.Format("layer '{0}'", layerName),
+                                                   ret);
+
                     var blkDef = tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
                     
                     //Check each entity in the block
@@ -413,6 +439,33 @@
         }
 
         /// <summary>
+        /// Applies a change to every AttributeReference of blkRef whose tag matches tagPattern,
+        /// opening only the matching ones for write, and adds one message per change.
+        /// </summary>
+        private static void ApplyToAttributeReferences(Transaction tr,
+                                                       BlockReference blkRef,
+                                                       Regex tagPattern,
+                                                       Action<AttributeReference> apply,
+                                                       string description,
+                                                       List<string> ret)
+        {
+            foreach (ObjectId objId in blkRef.AttributeCollection)
+            {
+                var attRef = tr.GetObject(objId, OpenMode.ForRead) as AttributeReference;
+                if (attRef == null || !tagPattern.IsMatch(attRef.Tag))
+                    continue;
+
+                attRef.UpgradeOpen();
+                apply(attRef);
+                attRef.DowngradeOpen();
+                ret.Add(string.Format("updating attribute reference '{0}' of block '{1}' to {2}",
+                                       attRef.Tag,
+                                       blkRef.Name,
+                                       description));
+            }
+        }
+
+        /// <summary>
         /// Takes a block definition id directly rather than a reference, matches the tag exactly
         /// and case-sensitively, and returns no messages. Matching attributes get the resolved
         /// layer and a ByBlock color built with index 1.
